The on-screen log becomes unusable in a long session. Every message ever logged stays in the list and is redrawn, repeats fill the panel, the view stays at the oldest entry, and errors are buried among ordinary messages.

Make the overlay practical for debugging on a device. It should hold only a bounded recent history, fold consecutive identical messages into one entry with a count, and stay at the newest message unless told otherwise. The person looking at it should be able to show or hide each message type, see how many of each there are, and clear the list. Console output and the log file must still receive every message.

The three logging methods each do the same thing after calling the matching Debug method: they build a Message, append it to the static logs list, and pass it to LogToFile when file logging is on. Nothing in that path looks at what is already in the list or how long it is. OnGUI then walks the whole list and emits one label per entry, whatever its type.

That is fine for the first few seconds of a run and gets steadily worse. Unity calls OnGUI several times per frame, because layout, repaint and input are separate events, and each call visits every entry. So the cost of the overlay grows with the length of the session, and so does the memory held by the list. Since logs is static, a scene change does not empty it either.

The second problem is reading it. scrollPosition starts at zero and changes only through what BeginScrollView returns, so the view sits on the oldest entry until someone drags the bar. On a device the interesting line is nearly always the last one. Colour is the only thing that separates an error from ordinary chatter, and colour does not help when the error is far outside the visible part of the panel.

I treat this as one feature: an overlay that stays useful however long the game runs. It needs a bounded list, folded repeats, a view that follows the newest entry, and a way to narrow by type. Doing only one of these leaves the panel awkward. A bound without filters still lets chatter hide an error, and filters without a bound still leave the list growing.

For storage I want a single place that decides what enters the list, because folding and trimming have to behave the same for all three types. Writing that logic three times in Log, Error and Warn would invite drift, so the three bodies hand over to a private Store method with their type and text. The Debug call stays first in each public method, and their signatures do not move, so code that passes an exception message or a stack trace keeps compiling and still reaches the console as before.

Store compares the incoming message with the last entry only. If both type and text match, that entry's occurrences goes up by one; otherwise a new entry is added. Looking further back would fold more, but it would also destroy the order of events, which is most of the value of a log. The price is that alternating messages do not fold. Callers such as the start-up controller log an exception's message and then its stack trace, and a repeated pair like that stays as separate entries. The bound still keeps them in check.

Take "WIN REWARD!" logged three times in a row. Today the list gains three entries and the panel shows three identical lines. With the new code the list holds one entry with occurrences at 3, and the panel shows "WIN REWARD! (x3)". Logged once, the caption is just the text, so a single message looks the way it does now. If a warning with the same text comes next, it becomes its own entry, because the type is part of the comparison.

The bound is 200 entries, and the oldest goes first. With 200 distinct messages held, message 201 is added and the first one is removed, where today the list would simply reach 201. RemoveAt(0) shifts the remaining entries, which is trivial at this size, so a ring buffer would be complexity without a benefit. I make the limit a constant and not an inspector field because Store is static and can run when no ScreenLog component exists to supply a value.

The log file must not inherit any of this. LogToFile is therefore called at the end of Store for every message, folded or not, with the entry that represents it. I also keep text exactly as the caller gave it and build the counted form in a separate Caption property. Appending the count to text itself would put it in front of whatever reads that field, and it would break the comparison with the next identical message.

A null text deserves a thought, since an exception that was never thrown has no stack trace. String equality in C# handles two nulls, and Caption returns the null unchanged for a single occurrence, which is what the label receives today. For a repeated null, concatenation treats it as empty and the caption becomes only the count. Nothing there throws.

For the display, each case in the switch adds the entry's occurrences to a counter for its type and draws the label only when that type is shown. Counting before the visibility check matters: someone who hides errors should still see that number climb. The counters describe what the list holds, so they shrink when old entries fall off the end and return to zero after a clear. I prefer that to lifetime totals, which would disagree with the lines on the panel.

The controls go below the scroll view, and that order is deliberate. IMGUI expects the same controls in an event as in the layout pass that preceded it. A toggle drawn before the list could alter which labels follow within the same event; drawn afterwards, a changed filter or an emptied list first matters at the next layout pass. I use two rows because five controls with counters probably do not fit side by side in the default width of 300. They take some height from the list, since the area itself keeps its size.

Following is a plain toggle, on by default. While it is on, OnGUI sets the vertical scroll position to float.MaxValue before BeginScrollView, relying on the scroll view to limit it to the end of the content. That means dragging the bar has no lasting effect until Follow is switched off, after which the position is left to the user. Guessing from the scroll offset whether the user has moved away would need the content height, which GUILayout does not hand over conveniently. The type switches and the follow flag are public fields like width and height, so a scene can choose its own starting state, and components already saved in scenes take the initial values of true.

A test should pin down storage first: three identical messages give one entry with a count of 3, the same text under another type gives a second entry, and A, B, A stays three entries. It should also check that the 201st distinct message pushes out the first, and that with file logging on, three repeats still produce three writes. On the display side, a manual check is enough: hide each type and watch its counter keep moving, press Clear and see the panel empty, and switch Follow off and confirm that new messages no longer move the view.

@@ -29,10 +29,20 @@
 	public int width = 300;
 	public int height = 250;
 
+	// Message types shown in the list, they can also be switched from the overlay itself.
+	public bool showNormal = true;
+	public bool showWarn = true;
+	public bool showError = true;
+	// Keeps the list scrolled to the newest message.
+	public bool followNewest = true;
+
 	private GUIStyle normalStyle;
 	private GUIStyle errorStyle;
 	private GUIStyle warnStyle;
 	private Vector2 scrollPosition = Vector2.zero;
+
+	// Entries kept for the screen. When there are more, the oldest one is discarded.
+	private const int MaxMessages = 200;
 
 	private static List<Message> logs = new List<Message>();
 	private static StreamWriter logWriter = null;
@@ -43,12 +53,25 @@
 	{
 		public string text;
 		public MessageType type;
+		// How many times in a row this message was logged.
+		public int occurrences = 1;
 
 		public Message(MessageType type, string text)
 		{
 			this.text = text;
 			this.type = type;
 		}
+
+		// Text for the screen, the original text is kept untouched for the log file.
+		public string Caption
+		{
+			get{
+				if(occurrences > 1) {
+					return text + " (x" + occurrences + ")";
+				}
+				return text;
+			}
+		}
 	}
 	private enum MessageType
 	{
@@ -61,31 +84,19 @@
 	public static void Log(string message)
 	{
 		Debug.Log(message);
-		Message log = new Message(MessageType.Normal, message); 
-		logs.Add(log);
-		if(logToFileEnabled) {
-			LogToFile(log);
-		}
+		Store(MessageType.Normal, message);
 	}
 
 	public static void Error(string message)
 	{
 		Debug.LogError(message);
-		Message log = new Message(MessageType.Error, message); 
-		logs.Add(log);
-		if(logToFileEnabled) {
-			LogToFile(log);
-		}
+		Store(MessageType.Error, message);
 	}
 
 	public static void Warn(string message)
 	{
 		Debug.LogWarning(message);
-		Message log = new Message(MessageType.Warn, message); 
-		logs.Add(log);
-		if(logToFileEnabled) {
-			LogToFile(log);
-		}
+		Store(MessageType.Warn, message);
 	}
 
 	public static bool LogToFileEnabled {
@@ -102,6 +113,30 @@
 		}
 	}
 	
+	// Adds a message to the screen list, folding it into the last entry when it is a repetition.
+	private static void Store(MessageType type, string text)
+	{
+		Message log = null;
+		if(logs.Count > 0) {
+			log = logs[logs.Count - 1];
+		}
+
+		if(log != null && log.type == type && log.text == text) {
+			log.occurrences++;
+		} else {
+			log = new Message(type, text);
+			logs.Add(log);
+			if(logs.Count > MaxMessages) {
+				logs.RemoveAt(0);
+			}
+		}
+
+		// The file receives every message, including the repeated ones.
+		if(logToFileEnabled) {
+			LogToFile(log);
+		}
+	}
+
 	private static void LogToFile(Message message)
 	{
 		if(logWriter == null) {
@@ -153,21 +188,58 @@
 
 		// Log display
 		GUILayout.BeginArea(new Rect(x, y, width, height));
+		if(followNewest) {
+			// The scroll view limits this value to the end of its content.
+			scrollPosition.y = float.MaxValue;
+		}
+		int normalCount = 0;
+		int warnCount = 0;
+		int errorCount = 0;
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		foreach (Message log in logs) {
 			switch(log.type) {
 			case MessageType.Normal:
-				GUILayout.Label(log.text, normalStyle);
+				normalCount += log.occurrences;
+				if(showNormal) {
+					GUILayout.Label(log.Caption, normalStyle);
+				}
 				break;
 			case MessageType.Warn:
-				GUILayout.Label(log.text, warnStyle);
+				warnCount += log.occurrences;
+				if(showWarn) {
+					GUILayout.Label(log.Caption, warnStyle);
+				}
 				break;
 			case MessageType.Error:
-				GUILayout.Label(log.text, errorStyle);
+				errorCount += log.occurrences;
+				if(showError) {
+					GUILayout.Label(log.Caption, errorStyle);
+				}
 				break;
 			}
 		}
 		GUILayout.EndScrollView();
+		DrawControls(normalCount, warnCount, errorCount);
 		GUILayout.EndArea();
 	}
+
+	/*
+	 * Must be called after the list is drawn: the controls change which labels are shown, and that
+	 * can not happen between the layout of the list and its drawing.
+	 */
+	private void DrawControls(int normalCount, int warnCount, int errorCount)
+	{
+		GUILayout.BeginHorizontal();
+		showNormal = GUILayout.Toggle(showNormal, "Log " + normalCount);
+		showWarn = GUILayout.Toggle(showWarn, "Warn " + warnCount);
+		showError = GUILayout.Toggle(showError, "Error " + errorCount);
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+		followNewest = GUILayout.Toggle(followNewest, "Follow");
+		if(GUILayout.Button("Clear")) {
+			logs.Clear();
+		}
+		GUILayout.EndHorizontal();
+	}
 }
